When the card board opens with an empty slot, it always puts the player's last used wild card straight into the slot, so a card is committed that the player never picked this time. We want a setting on the board that leaves the slot empty in that case while still treating the last used card as the starting one. By default the board must behave as it does now, and a card already in the slot must stay there.

ShowScroller settles on one card, lastWildCard, taken from the slot if droppedUserWildCard is set and from lastUsedWildCard otherwise. If that card fits the current mode and copies remain, its rarity filter is switched on and SetNewCartAtDrop places it in the slot. The trouble is that by then the two sources are indistinguishable. A card the player placed earlier and a card merely remembered from a previous game both end up in the slot, and nothing on the board can ask for anything else. The slot is what the game goes on to use, so a remembered card probably costs the player another copy unless they notice it and take it out.

Two things are therefore needed: a public bool beside the other inspector fields, defaulting to true, and a record of where the card came from. I take that record before anything touches the slot, because SetNewCartAtDrop probably rewrites droppedUserWildCard and a later check could not be trusted. The choice of card then reduces to one conditional expression. It gives the same result as the present three lines, including null when both sources are null, since the else-if there only repeats the initial assignment.

Another way would be to ignore lastUsedWildCard altogether when the setting is off. I reject that because the remembered card is still useful as a starting point: its rarity filter should be enabled, and lastWildCard should keep its value for whatever follows. Only the placement in the slot becomes conditional. Clearing the stored card would be worse still, as it would throw away progress data merely to change how a window opens.

Take an empty slot and a remembered card A of the right mode with 2 copies left. Today A's filter is enabled and A goes into the slot. With the setting on, exactly that still happens; with it off, the filter is enabled and SetNewCartAtDrop is not called, so the slot stays empty. Now let the slot hold B while A is remembered: B is chosen and put back in the slot whichever way the setting stands, because cardWasInSlot is true. If A has 0 copies, the condition fails as before and the setting is never consulted.

The default matters for other code. The tutorial listens for cards entering and leaving the slot and also asks whether the slot is filled, and the hud reads the dropped card, so a board with the setting off gives them an empty slot on opening. They probably cope, since a player with no remembered card is in the same position, but that is worth checking before anyone switches it off. The summary on ShowScroller says the card is put in the slot without qualification, so it has to change too. Tests should pin down the A and B cases with the setting both on and off, and confirm that a fresh board has it on.

@@ -83,6 +83,14 @@
 	public float droppedCardScale = 0.8f;
 
 	/// <summary>
+	/// When true, the last used card is put in the slot on showing, so hiding applies it again
+	/// unless the player takes it out. When false, that card only serves as the scroller's starting
+	/// card and the slot stays empty until the player fills it. A card that is already in the slot
+	/// is kept either way.
+	/// </summary>
+	public bool preselectLastUsedCard = true;
+
+	/// <summary>
 	/// The pending drag-end coroutine, kept so that a later drag end or a drop can stop it.
 	/// </summary>
 	Coroutine handleEndDragingCoro;
@@ -183,8 +191,8 @@
 	/// <summary>
 	/// Picks the card to preselect: the dropped card if there is one, otherwise the stored last
 	/// used card, which ElriLio2 keeps in its own progress. The card is kept only if its mode
-	/// matches the game mode and copies remain; its rarity filter is then enabled and it is put in
-	/// the slot.
+	/// matches the game mode and copies remain; its rarity filter is then enabled. It is put in the
+	/// slot if it was already there or if preselectLastUsedCard is set.
 	/// </summary>
 	void ShowScroller()
 	{
@@ -198,16 +206,23 @@
 			lastUsedWildCard = GUtility.Me.CurPMode.lastUsedWildCard;
 		}
 
-		UserWildCard lastWildCard = lastUsedWildCard;
-		if( droppedUserWildCard != null ) lastWildCard = droppedUserWildCard;
-		else if (lastUsedWildCard!=null) lastWildCard = lastUsedWildCard;
+		// Remembered before the slot is touched, because SetNewCartAtDrop overwrites
+		// droppedUserWildCard.
+		bool cardWasInSlot = droppedUserWildCard != null;
+		UserWildCard lastWildCard = cardWasInSlot ? droppedUserWildCard : lastUsedWildCard;
 
 		// For example, a stored card whose CardNumber is 0 is discarded, and the scroller opens
 		// with null.
 		if (lastWildCard != null && WildCardsHandler.GameModeToCardMode(gameMode) == lastWildCard.mode && FiltersContainer.CardNumber(lastWildCard) > 0)
 		{
 			FiltersContainer.SetFilterState (lastWildCard.mode, lastWildCard.rarity, true);
-			SetNewCartAtDrop (lastWildCard);
+
+			// The player's own pick always goes back to the slot; a card that is only remembered
+			// from an earlier game goes there if the board is set to preselect it.
+			if (cardWasInSlot || preselectLastUsedCard)
+			{
+				SetNewCartAtDrop (lastWildCard);
+			}
 		}
 		else 
 		{
